Two checks among these cases can be swayed by remains of another solve. The ggGenerateIFCConstructionSpaces check accepts any zone file at the expected path, so a file from an earlier run passes even when the component writes nothing. The ggCreateRevitModelCurve check throws when its extra solve gives no annotation and leaves whatever that solve added in the shared database; it also asks the annotation for its step id after clearing. Each check should judge only its own solve, fail plainly, and clear what its extra solve made. Everything they demand today must stay demanded.

I start with the construction-spaces case, because it can give a false pass. Its check builds a path from TestModel.Folder, the folder Zone and the name "ifc5-spaces - Zone.ifc", asks whether a file exists there, and opens it to look for the project name and a point with X above 4. Nothing in the case ties that file to the solve that has just run. The check proves that such a file exists, not that the component wrote it this time.

A concrete input shows the hole. Suppose an earlier run leaves a good zone file whose project is Project and whose second tetrahedron has points at x = 5 and x = 6. Then the component regresses and writes nothing. Under the present lines File.Exists is true, the name matches, 5 is above 4, and the case passes. With the old file gone before the solve, File.Exists is false and the case fails, which is the right answer.

Whether this happens in practice depends on whether TestModel.Folder outlives a run. I infer that it may, since the path has a fixed name and these lines do nothing to empty it, but that still has to be checked. Even if the folder is fresh for every run, a second solve of the same case within one run would find the first solve's file, so the case should not lean on the folder being clean.

The place to remove the old file matters. The model path in this case is built directly in the array, so it is made when the class initialises, once. The zone is wrapped in a Func, which waits until the harness asks for the input. Deleting there puts the removal right before the solve that needs it, however often the case is used. The component cannot solve before it has its zone, so the deletion can never take away the file that is about to be judged.

I consider comparing the file's write time with the start of the case instead. That needs a moment recorded somewhere and trusts the clock resolution of the file system. Deleting is simpler and leaves nothing to interpret. I also consider putting the deletion in Ifc5Zone itself, but that method builds an entity, and a file side effect there would surprise any other case that wants a zone. A small method around it, used by this case alone, is cleaner.

There is one trap in deleting. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder in the path is missing. On a first run the Zone folder probably does not exist until the component makes it, so I ask File.Exists first. If the old file is locked, the delete throws, and that is welcome: a case that cannot establish its starting point should not go on to judge.

Now the path is needed twice, by the deletion and by the check, and the two must agree or the protection is worthless. I give it one home. I make it a property with a getter rather than a static field, because the case array is itself a static field, and I do not want the path to depend on the order in which static fields initialise. The check then becomes a named method that opens the file once rather than twice and asks for exactly the same two things: the name Project and a polygonal face set with a point beyond 4.

The second case is the model curve. Its check solves another ggCreateRevitModelCurve against the shared database, casts the first output straight to IfcAnnotation, and only later calls ClearData. If the output is some other object, the cast throws; if the output is null, the cast succeeds and reading StepId throws a null reference. In both cases ClearData is never reached. The check ends in an exception, and whatever the extra solve put into the shared database stays there.

With values: say two styles named Dashed exist beforehand, and the component makes a third but fails to set its annotation output. Today the check throws and three remain. Under the new lines the as conversion gives null, the component is cleared, the check returns false, and the count should return to two provided ClearData still removes the style. The case fails either way, but later cases no longer inherit the debris and the failure reads as a failed check.

The last comparison in that check also has a soft spot. It looks up db[annotation.StepId] after the clearing, so it relies on a removed annotation still giving its old id. If clearing changed that id, the lookup would go to a different slot, and an empty one there would say nothing about the annotation. Reading the id before ClearData and using it for both lookups makes the check say what its comment says: the slot the annotation had is empty. I let the compiler infer the type of the id, since all that matters is that the database indexer takes it, as it does now.

No expectation is relaxed. The model curve check still wants the annotation at its step id, exactly one more Dashed style before clearing, and both gone afterwards. The Cannot factory and the Labelled helper, which other case files rely on, keep their behaviour. The comments that describe these two checks need a few words, so that the next person knows why the deletion is there and does not tidy it away.

What should be pinned down is mostly these cases themselves. By hand, I would plant a valid file at the zone path, stop the component from writing, and confirm that the case fails; then remove the Zone folder and confirm that the case still starts. For the curve, forcing a null output should give false, with the number of Dashed styles the same before and after. The normal path of both cases should pass as it does now.

@@ -4,7 +4,9 @@
  * Builders called directly in the array run once at class initialisation; only the ones wrapped in
  * a Func wait until the harness uses them. Two checks reach outside the case: one solves a second
  * ggCreateRevitModelCurve and counts curve styles around ClearData, and the construction-spaces
- * check opens the file that component wrote.
+ * check opens the file that component wrote. Each judges its own solve only: the first clears what
+ * its second component made even when that gave no annotation, and the zone file of an earlier
+ * solve is deleted before the component gets its zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 		/// Cannot entries carry only a component name and a reason text; the rest keep the Inputs
 		/// and Then form. The construction-spaces check needs the written zone file to name its
 		/// project Project and to hold a face set with a point beyond x = 4. Only the second
-		/// tetrahedron, which starts at x = 5, has such a point. prireVikWall expects output 6 to
+		/// tetrahedron, which starts at x = 5, has such a point. A zone file left by an earlier
+		/// solve would have one too, so it is deleted first. prireVikWall expects output 6 to
 		/// be 3 and output 7 to be 0.2 within 1e-9, the values given to the wall constructor.
 		/// </summary>
 		static readonly Case[] s_ifc5 = {
@@ -116,9 +119,8 @@
 			Cannot("prireVikConvertLandXML3_OBSOLETE", "LandXML element names are hidden strings"),
 			Cannot("prireVikConvertLandXML4_OBSOLETE", "LandXML element names are hidden strings"),
 			Cannot("prireVikConvertLandXML5_OBSOLETE", "LandXML element names are hidden strings"),
-			Inputs("ggGenerateIFCConstructionSpaces", new object[] { (System.Func<object>)(() => new GH_IFCSpatialElement(Ifc5Zone())) }, Ifc5TwoPartModel("ifc5-spaces.ifc"), null, "Zone", new GH_IFCDelegate<IfcElement, bool>("all", e => true), false)
-				.Then(c => { string zone = System.IO.Path.Combine(TestModel.Folder, "Zone", "ifc5-spaces - Zone.ifc"); return System.IO.File.Exists(zone) && new DatabaseIfc(zone).Project.Name == "Project"
-					&& new DatabaseIfc(zone).OfType<IfcPolygonalFaceSet>().Any(f => f.Coordinates.Points().Any(p => p.X > 4)); }), // the zone's file, with its project and the second part's own faces
+			Inputs("ggGenerateIFCConstructionSpaces", new object[] { (System.Func<object>)(() => Ifc5FreshZone()) }, Ifc5TwoPartModel("ifc5-spaces.ifc"), null, "Zone", new GH_IFCDelegate<IfcElement, bool>("all", e => true), false)
+				.Then(Ifc5ZoneWritten), // the zone's file, with its project and the second part's own faces
 			Cannot("prireVikAlignmentCant", "sets no output: the first commit reads the cant and stops there"),
 			Cannot("ggUniclass2015Classification", "no Uniclass 2015 classification ships (README)"),
 			Inputs("ggCreateRevitModelCurve", Rectangle(), "Dashed").Then(Ifc5ModelCurveCleared),
@@ -135,16 +137,25 @@
 			// A separate instance from the case's own component, so clearing it leaves the case's
 			// result alone.
 			Grasshopper.Kernel.GH_Component again = GhHarness.Solve(new ggCreateRevitModelCurve(), Rectangle(), "Dashed");
-			// A direct cast, so an output that is not an annotation throws instead of giving
-			// false.
-			IfcAnnotation annotation = (IfcAnnotation)GhHarness.Out(again, 0);
+			// An output that is missing or is not an annotation fails the check. The component is
+			// cleared all the same, so what it did add does not stay in the shared database for
+			// later cases to meet.
+			IfcAnnotation annotation = GhHarness.Out(again, 0) as IfcAnnotation;
+			if (annotation == null)
+			{
+				again.ClearData();
+				return false;
+			}
+			// The step id is read before the clearing, so both lookups go to the slot the
+			// annotation was given, whatever id it gives once it is cleared.
+			var slot = annotation.StepId;
 			// Before clearing, the annotation must sit at its step id and exactly one Dashed style
 			// must have been added. For example, 2 styles before means 3 now.
-			bool made = db[annotation.StepId] == annotation && db.OfType<IfcCurveStyle>().Count(s => s.Name == "Dashed") == styles + 1;
+			bool made = db[slot] == annotation && db.OfType<IfcCurveStyle>().Count(s => s.Name == "Dashed") == styles + 1;
 			again.ClearData();
 			// After clearing, the annotation's slot is empty and the count is back to its first
 			// value, 2 in that example.
-			return made && db[annotation.StepId] == null && db.OfType<IfcCurveStyle>().Count(s => s.Name == "Dashed") == styles;
+			return made && db[slot] == null && db.OfType<IfcCurveStyle>().Count(s => s.Name == "Dashed") == styles;
 		}
 		/// <summary>The first item given to (or set on) the parameter labelled so, unwrapped from its goo; null when none is labelled so.</summary>
 		static object Labelled(IEnumerable<Grasshopper.Kernel.IGH_Param> parameters, string label)
@@ -154,6 +165,31 @@
 			object item = parameters.FirstOrDefault(p => p.Name == label)?.VolatileData.AllData(true).Cast<object>().FirstOrDefault();
 			// Falls back to the raw item whenever Value returns null.
 			return Value(item) ?? item;
+		}
+		/// <summary>Where the construction-spaces case expects its zone file: in the folder Zone, named for the model and the zone.</summary>
+		static string Ifc5ZoneFile
+		{
+			// Worked out at each use, so it does not depend on the order static fields are set in.
+			get { return System.IO.Path.Combine(TestModel.Folder, "Zone", "ifc5-spaces - Zone.ifc"); }
+		}
+		/// <summary>The zone for the construction-spaces case, given only once the zone file of any earlier solve is gone.</summary>
+		static GH_IFCSpatialElement Ifc5FreshZone()
+		{
+			// Delete throws when the Zone folder itself is missing, as it may be on a first run,
+			// so the file is looked for first.
+			if (System.IO.File.Exists(Ifc5ZoneFile))
+				System.IO.File.Delete(Ifc5ZoneFile);
+			return new GH_IFCSpatialElement(Ifc5Zone());
+		}
+		/// <summary>The solve wrote the zone's file, with the model's project and a face set of the second tetrahedron.</summary>
+		static bool Ifc5ZoneWritten(Grasshopper.Kernel.GH_Component c)
+		{
+			// Ifc5FreshZone removed any older file, so one found here comes from this solve.
+			if (!System.IO.File.Exists(Ifc5ZoneFile))
+				return false;
+			DatabaseIfc written = new DatabaseIfc(Ifc5ZoneFile);
+			return written.Project.Name == "Project"
+				&& written.OfType<IfcPolygonalFaceSet>().Any(f => f.Coordinates.Points().Any(p => p.X > 4));
 		}
 		/// <summary>The test model read back from its file.</summary>
 		static DatabaseIfc Ifc5Model(string name) { return new DatabaseIfc(TestModel.Write(name)); }
@@ -197,7 +233,7 @@
 			// segment Ifc6Segment returns.
 			IfcSpatialZone zone = new IfcSpatialZone(new IfcBuilding(Ifc6Db, "Zoned"), "Zone", null, new IfcProductDefinitionShape(new IfcShapeRepresentation(Ifc6Segment())));
 			// The property set's Layer value Zone matches the fourth case input, Zone, and the
-			// Zone folder that the check looks in.
+			// Zone folder in Ifc5ZoneFile, which is cleared before the solve and checked after it.
 			new IfcPropertySet(zone, "Zone", new IfcPropertySingleValue(Ifc6Db, "Layer", new IfcLabel("Zone")));
 			return zone;
 		}
